The catalog database's data folder cannot be configured. The library has a fixed default for it, built from the common application-data folder, but nothing reads an override from the pointer file and nothing can store one. The data path and the multi-user value can both be saved and read back. Installations that keep the catalog database elsewhere therefore have nowhere to record that location. The catalog data folder should be stored in the pointer file alongside the existing settings. When no value is stored, the current default should apply. It should also be possible to drop a stored value without resetting the whole pointer file.

The class already treats the pointer file as the single place where per-machine settings live. The Data node is read by GetDataPath, which falls back to GetDefaultDataPath when the node is absent. It is written through SaveDataPath, which hands the value to the private UpdatePointer. The MultiUser node follows the same pattern with GetMultiUser and SaveMultiUser. Next to these sits GetDefaultCatalogDataPath, a static field built from the common application-data folder plus a fixed subfolder chain. It is the only catalog-related setting, and it is a default with nothing it is a default for: no accessor ever consults the pointer file for a catalog location. Any code that needs the catalog database folder is therefore tied to that computed path.

That is the gap. A machine whose catalog database lives on another drive has no supported place to record it. Editing the pointer file by hand does nothing, because no reader looks for such an entry. The obvious fix is to treat the catalog data folder as a third pointer entry with exactly the same lifecycle as Data: a getter that rereads the file, a saver that goes through UpdatePointer, and the existing static field as the fallback.

For the getter I am copying the shape of GetDataPath rather than inventing a shared helper. GetDataPath and GetMultiUser each ensure the file exists, load it into an XmlDocument, select "Paths/<name>" and fall back when the node is null. A third method written the same way keeps the three readers recognisably parallel. It also leaves the two existing methods, which other parts of the program call, completely untouched. The new GetCatalogDataPath selects "Paths/CatalogData" and returns its InnerText when present, otherwise GetDefaultCatalogDataPath. Like the others it creates the pointer file with defaults if the file is missing, so calling it on a fresh machine has the same side effect as calling GetDataPath.

The node name is CatalogData, a plain element name. That matters because UpdatePointer passes the name straight to root.SelectSingleNode as a relative XPath. Its comment already warns that the name must be a plain child element name. I am extending that comment to list CatalogData beside Data and MultiUser, so the list of valid names stays accurate. SaveCatalogDataPath is then a one-line wrapper, UpdatePointer(FolderPath, "CatalogData"), mirroring SaveDataPath. When the node is missing, UpdatePointer appends it as the root's last child and puts the text into LastChild. Existing pointer files that predate the setting therefore gain the element on first save, with no migration step.

I am deliberately not changing CreatePointerXML. A fresh file still holds only the Paths root with Data and MultiUser children, and its comment stays true. Writing a CatalogData element with the default value would freeze the computed path into the file at creation time. After that, the setting could no longer follow the default, and a file created on one machine would carry another machine's application-data path. Leaving the element out means "no entry" keeps meaning "use the computed default", which is also how older files behave. The stored format only grows by an optional element that older readers ignore, since they select their own nodes by name.

The second half of the request is clearing a stored value. RemovePointerXML exists, but it deletes the whole file, and the next read recreates it with defaults. That discards a customised Data path and the MultiUser choice just to undo a catalog override. So I am adding a public ResetCatalogDataPath that removes only the CatalogData element. It delegates to a private RemovePointerNode(string Node), placed right after UpdatePointer because it is its counterpart.

RemovePointerNode returns early when the pointer file does not exist. There is nothing stored to drop, and a later read creates a file that has no CatalogData node anyway. I chose this over calling CreatePointerXML first, because creating a file only to find nothing to remove would be a pointless write. When the file exists, the helper loads it, selects the node relative to the root as UpdatePointer does, and calls root.RemoveChild. It saves only if a node was found, so a reset on an already-default file leaves the file as it is.

I thought about putting the removal into UpdatePointer, for example treating a null value as "remove". That would overload a method whose callers pass real strings today. It would also make SaveCatalogDataPath(null) silently mean reset, which is easy to trigger by accident. A separate, explicitly named reset keeps intent clear at the call site.

Two examples make the behaviour concrete. Take a pointer file holding only Data and MultiUser, as CreatePointerXML writes it. Today nothing in the class can report a catalog location other than the GetDefaultCatalogDataPath field. With the new getter, GetCatalogDataPath returns that same default, the common application-data folder followed by the fixed subfolders, typically under C:\ProgramData. Nothing changes for installations that never save a value. Now call SaveCatalogDataPath("E:\CatalogDB"). UpdatePointer finds no CatalogData child, appends the element with the text "E:\CatalogDB", and saves. GetCatalogDataPath then returns "E:\CatalogDB", while GetDataPath and GetMultiUser return what they did before. A following ResetCatalogDataPath removes that element, and the getter falls back to the default again.

The edge cases follow the existing readers on purpose. An element that is present but empty yields an empty string, exactly as an empty Data node yields an empty data path. I am not adding special blank handling to just one of the three settings. Saving a value that contains XML-special characters is safe, because UpdatePointer assigns InnerText or creates a text node, and both escape on save. Because every getter call rereads the file, a save from one process is seen by the next read in another, consistent with the class's current "read again from disk on every call" approach.

No caller has to change. The field GetDefaultCatalogDataPath keeps its name and value. I am adding a short summary above it saying it is now the fallback for the new getter. The file header says the pointer file stores the data path and a multi-user value, and that becomes incomplete, so I am extending it to mention the optional catalog data folder and the reset. Data-path users such as the analytics payload, the master database lookup and the per-enterprise folder builders keep reading the Data node exactly as before.

A test should run against a temporary pointer file. It should pin down that a fresh file gives the default from GetCatalogDataPath and contains no CatalogData element. It should check that a save followed by a read round-trips the value and leaves Data and MultiUser intact. It should check that a reset removes only that element and the default comes back. It should check that ResetCatalogDataPath with no pointer file does not create one. It should also check that a reset on a file without the element leaves the file's contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves the library's folders and settings. Static fields compute fixed base paths once, when
- * the type is first used. A small XML pointer file in the product folder stores the data path and
- * a multi-user value; reads create it with defaults when it is missing, and the Save methods
- * update it in place. Per-enterprise folders are built from the stored data path, and an empty
+ * the type is first used. A small XML pointer file in the product folder stores the data path,
+ * a multi-user value and, optionally, the catalog data folder; reads create it with defaults when
+ * it is missing, the Save methods update it in place, and the catalog data folder can be reset to
+ * its default on its own. Per-enterprise folders are built from the stored data path, and an empty
  * flag file in the roaming application-data folder switches debug mode on.
  */
 using Mitavan.Lib.Credentials;
@@ -32,6 +33,10 @@
         /// </summary>
         public static string GetDefaultDataPath = Path.Combine(GetPMFolder, "Data");
 
+        /// <summary>
+        /// Returned by GetCatalogDataPath when the pointer file has no CatalogData node, which is
+        /// always the case for a freshly created file or after ResetCatalogDataPath.
+        /// </summary>
         public static string GetDefaultCatalogDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MySQL\MySQL Server 5.6\Data";
 
         /// <summary>
@@ -156,6 +161,29 @@
         }
 
         /// <summary>
+        /// Works like GetDataPath for the CatalogData node: the pointer file is created with
+        /// defaults if it is missing, and a file without the node yields
+        /// GetDefaultCatalogDataPath. CreatePointerXML does not write the node, so the default
+        /// applies until SaveCatalogDataPath stores a folder.
+        /// </summary>
+        public static string GetCatalogDataPath()
+        {
+            if (!File.Exists(GetPointerPath))
+            {
+                CreatePointerXML();
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(GetPointerPath);
+
+            var CatalogDataPath = GetDefaultCatalogDataPath; //default
+            XmlNode node = doc.SelectSingleNode("Paths/CatalogData");
+            if (node != null) { CatalogDataPath = node.InnerText; }
+
+            return (CatalogDataPath);
+        }
+
+        /// <summary>
         /// Each enterprise has its own subfolder of the data path, so ID "E1" under "D:\PM" gives
         /// "D:\PM\E1\Files"; the symbol variants below add "\2D" or "\3D", and every call rereads
         /// the pointer file.
@@ -241,6 +269,22 @@
             UpdatePointer(System.Convert.ToString(MultiUser), "MultiUser");
         }
 
+        //Save Catalog Data Path to XML
+        public static void SaveCatalogDataPath(string FolderPath)
+        {
+            UpdatePointer(FolderPath, "CatalogData");
+        }
+
+        /// <summary>
+        /// Drops the stored catalog data folder so GetCatalogDataPath falls back to
+        /// GetDefaultCatalogDataPath; the Data and MultiUser entries are kept, unlike
+        /// RemovePointerXML which resets everything.
+        /// </summary>
+        public static void ResetCatalogDataPath()
+        {
+            RemovePointerNode("CatalogData");
+        }
+
         //Update XML pointer path entries
         private static void UpdatePointer(string FolderPath, string Node)
         {
@@ -255,7 +299,7 @@
 
             XmlNode root = doc.DocumentElement;
             // The name is used as an XPath relative to the root, so it must be a plain child
-            // element name such as Data or MultiUser.
+            // element name such as Data, MultiUser or CatalogData.
             XmlNode node = root.SelectSingleNode(Node);
 
             // A missing node is appended as the root's last child, which is why LastChild below is
@@ -283,6 +327,31 @@
 
             // Saves the whole document back over the file.
             doc.Save(GetPointerPath);
+        }
+
+        //Remove XML pointer entry
+        private static void RemovePointerNode(string Node)
+        {
+            // Without a file there is nothing stored to drop; later reads create it with defaults,
+            // which already lack optional nodes such as CatalogData.
+            if (!File.Exists(GetPointerPath))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(GetPointerPath);
+
+            XmlNode root = doc.DocumentElement;
+            // Same plain child element name rule as UpdatePointer.
+            XmlNode node = root.SelectSingleNode(Node);
+
+            // The file is only rewritten when there was something to remove.
+            if (node != null)
+            {
+                root.RemoveChild(node);
+                doc.Save(GetPointerPath);
+            }
         }
 
         public static bool PMPointerExists()
